The methods that turn the device's byte buffers into text (serial number, carbon-copy and blind-copy addresses, mail subject, device name) build their result by repeatedly adding to a string inside a loop. Every byte kept creates another throwaway string, and the same zero-skipping rule is spelled in two different ways. Please bring these methods to one clear, conventional way of accumulating text, so that they read alike and the decoding rule is obvious at a glance. The returned text must stay exactly as it is for every input, including embedded zero bytes and bytes above 127.

Five methods here do the same kind of work: DevSerialNo, CcAddr, BccAddr, Subject and DevName each start from an empty string, walk a byte array and grow the string with +=. Strings are immutable, so each step after the first copies everything gathered so far into a new object. For a 48-byte serial number whose values all have two digits, that is roughly 2,350 characters copied to produce 96. The buffers are small and I don't claim this is a bottleneck. It is simply the textbook case for StringBuilder, and the loop should say that it accumulates.

The second awkwardness is how the zero test is written. CcAddr, BccAddr and DevName cast the byte to a local char, compare it with '\0', then call ToString on it before adding it. Subject compares the byte with 0 and casts only when it keeps the value. The two are equivalent, because casting a byte to char preserves its number and only 0 becomes '\0'. A reader still has to work that out, and the comment on Subject even spends words on the different spelling. I settle on Subject's form, since it tests the data as it arrives and needs no extra local.

So each method gets a StringBuilder, appends inside the loop it already has, and returns its ToString. The Append overload for char takes the cast value directly, so the per-character strings go away as well. In DevSerialNo I keep temp.ToString("D") as the thing appended, because its format specifier states plainly that the value is written as a decimal number. The type lives in System.Text, so the file needs that using directive next to the others.

A shorter route would be a LINQ chain or Array.FindAll that filters the zeros and casts the rest. I decide against it because those calls reject a null array with ArgumentNullException, while a foreach over a null array throws NullReferenceException. Keeping the foreach keeps that failure the same. For the same reason I don't pass the array's length as an initial capacity: the exception type would match, but it would come from a different line for very little gain.

Decoding through an Encoding class and trimming the end also looks tempting, but it is a different operation. ASCII decoding replaces bytes above 127 with question marks, and trimming only the end would leave an embedded zero in the text, where the present loops drop it. A shared helper for the four character loops is possible too, yet these methods sit in separate structs, so it would need a new home outside them. That is a larger restructuring than modernising the accumulation, and I leave it alone.

Take a carbon-copy buffer holding 97, 0, 98, 233. Today the loop adds "a", skips the zero, adds "b" and then the char with code 233, returning "abé". The new loop appends the same three chars and returns the same string. For serial bytes 1, 23, 0 the present code yields "1230", because a zero byte there is written as the digit 0 and not skipped. The new code appends "1", "23" and "0" and also gives "1230". That difference between the serial number and the text buffers is deliberate in the present lines, so I must not carry the zero test over to DevSerialNo.

One comment has to move with the code. Subject's summary describes itself as the variant written as a byte comparison, which stops being a distinction once all four text methods use it. I reword it to point at CcAddr's rule and keep the remark about multi-byte subjects. Signatures and return types stay as they are, so callers need no change; the one outside use I know of is a NET_TIME field named stuTime, which has nothing to do with these methods.

Tests should pin the text and not the mechanism: an all-zero buffer gives an empty string from the four text methods, an embedded zero is dropped with the later text kept, and a byte above 127 comes back as the char with the same code. For DevSerialNo, a case with zeros in the middle should show them as digits. A null array should still raise NullReferenceException in each method.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TorriMex.ServiceOperation.Camera
 {
@@ -324,12 +325,12 @@
             // Appends each of the 48 bytes as a decimal number with no separator and no stop at
             // zero bytes, so bytes 1, 23, 0 give 1230, and the result length varies with the byte
             // values.
-            string s = "";
+            StringBuilder sb = new StringBuilder();
             foreach (byte temp in szDevSerialNo)
             {
-                s += temp.ToString("D");
-            }
-            return s;
+                sb.Append(temp.ToString("D"));
+            }
+            return sb.ToString();
         }
         //获取设备类型
         public string DevType()
@@ -419,48 +420,46 @@
         /// </summary>
         public string CcAddr()
         {
-            string s = "";
+            StringBuilder sb = new StringBuilder();
             foreach (byte b in sCcAddr)
-            {
-                char c = (char)b;
-                if (c != '\0')
-                {
-                    s += c.ToString();
-                }
-            }
-            return s;
-        }
-        /// <summary>
-        /// Same byte-to-char rule as CcAddr, applied to the blind-copy buffer.
-        /// </summary>
-        public string BccAddr()
-        {
-            string s = "";
-            foreach (byte b in sBccAddr)
-            {
-                char c = (char)b;
-                if (c != '\0')
-                {
-                    s += c.ToString();
-                }
-            }
-            return s;
-        }
-        /// <summary>
-        /// Same result as the address helpers, written as a byte comparison; a multi-byte encoded
-        /// subject comes out as one char per byte.
-        /// </summary>
-        public string Subject()
-        {
-            string s = "";
-            foreach (byte b in sSubject)
             {
                 if (b != 0)
                 {
-                    s += ((char)b).ToString();
+                    sb.Append((char)b);
                 }
             }
-            return s;
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Same byte-to-char rule as CcAddr, applied to the blind-copy buffer.
+        /// </summary>
+        public string BccAddr()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in sBccAddr)
+            {
+                if (b != 0)
+                {
+                    sb.Append((char)b);
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Same byte-to-char rule as CcAddr, applied to the subject buffer; a multi-byte encoded
+        /// subject comes out as one char per byte.
+        /// </summary>
+        public string Subject()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in sSubject)
+            {
+                if (b != 0)
+                {
+                    sb.Append((char)b);
+                }
+            }
+            return sb.ToString();
         }
     }
 
@@ -507,16 +506,15 @@
         /// </summary>
         public string DevName()
         {
-            string s = "";
+            StringBuilder sb = new StringBuilder();
             foreach (byte b in sDevName)
             {
-                char c = (char)b;
-                if (c != '\0')
+                if (b != 0)
                 {
-                    s += c.ToString();
+                    sb.Append((char)b);
                 }
             }
-            return s;
+            return sb.ToString();
         }
     }
     #endregion
